Grab settings stay in force on the robot from one grab settings activity to the next, and a quantity that an activity does not give simply keeps its current value. Reading such an activity today only yields null, so nobody can tell which distance, speed, retract move or magnet delay will really apply at that point of a program. For each of the five quantities, let callers ask for the value in force after an activity has run, given the activities that ran before it. A reset must discard older values. Reading and writing the existing parameters stays as it is.

The parameters of this activity are modal. The comment in the MagnetDelay getter says it outright: unset reads as null, and that leaves the current magnet delay as it is. So null does not mean "no delay", it means "whatever was there before". The object knows its own part of the story and gives no help with the rest.

That matters as soon as a program sets its grab behaviour in stages. The creation helper offers one call with a nullable Reset and five Quantity arguments, and another with no arguments at all, so activities that carry only some of the settings are perfectly ordinary. Anyone who wants to check or display the real speed at a given step has to walk back through the earlier activities by hand, and has to remember that a reset cuts that walk short.

I want that rule to live in the class that owns the settings. Each of the five quantities gets a public method, such as GetGrabSpeedInForce, which takes the earlier grab settings activities, oldest first, and returns the value that holds once this activity has run. All five hand over to one private method, FindInForce, so the order of search and the treatment of a reset are written down once and cannot drift apart between settings.

The search starts with the activity itself. If it has a non-null value under the given name, that is the answer. If not, and the activity does not reset, the search moves to the last entry of the list and works towards the first. The explicit null test is needed beside TryGetValue because a parameter may be stored with a null value, and such an entry must count as unset and not as an answer.

Take two activities. The first sets GrabSpeed to a quantity of 100 and the second sets only MagnetDelay. At present the only thing to ask the second one is its own GrabSpeed, which is null. With the new method, GetGrabSpeedInForce on the second, given a list holding the first, finds nothing on the second, sees no reset, steps to index 0 and returns the same quantity of 100. GetMagnetDelayInForce on the second returns its own delay without looking at the list entries.

Now let the second activity also have Reset set to true. GrabSpeed still reads as null, but the older 100 no longer applies. The search finds no speed on the second activity, sees the reset and stops, so the result is null. I cannot return the restored default, because nothing in these lines says what the controller falls back to. Null therefore means that no value is known, either because none was ever given or because a reset wiped it out, and the documentation of each method says so.

One activity may hold both a reset and a new value. I check the value first, so the value wins: reset to the defaults, then apply what is given alongside. That is the reading that makes such a combination useful, but it is an assumption about how the controller orders the two, and it still has to be checked there. The comment in FindInForce states the choice, so it is easy to find if it turns out otherwise. The same goes for the reset covering all five quantities, which I take from the wording "reset the grab settings".

I considered keeping a link to the preceding activity on each object instead of passing a list. That would make the calls shorter, but it adds state that is not a parameter of the activity, it has to be kept right whenever a program is reordered, and two objects could point at each other and send the search round forever. A list passed in by the caller has none of these problems: the search is bounded by Count, and nothing is stored on the activity.

Changing the existing properties so that they fall back by themselves is worse still. A null there tells the caller that this activity does not touch the setting, and code that saves or sends activities probably relies on that. The new lookups only read. They write no parameter, and the name the activity is created under by the execution helper is not affected. The only change near an existing getter is a comment under MagnetDelay that points to the new lookup.

The signs of the two retract distances deserve care, because they run in opposite directions: a negative value before the grab lifts Z, while a negative value after it moves down. The lookup returns the stored Quantity object untouched and does no arithmetic, so a value of -2 set two activities earlier comes back as -2 and keeps the meaning that its own property gives it. I also keep one method per quantity, rather than one public method that takes a name, so that callers cannot misspell a parameter or mix up the two retract settings unnoticed.

The first activity of a program passes an empty list. Then the starting index is -1, and a missing value leads straight to null without any access to the list. The list should hold only activities that run before this one, and a caller who passes the entire program would get values from later steps. The class has no means of noticing that, so the parameter documentation has to carry the requirement.

A test should pin down the search order with two earlier activities that both set the speed, where the later one must win. It should cover a reset in the middle of the list hiding an older value, a reset that comes with its own value returning that value, and a reset of false behaving like no reset at all. An empty list with nothing set should give null. One check per quantity is also worthwhile, since each method passes its own parameter name and a swapped name would compile without complaint.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities;
 using Telbezo.Palplus.Integration.Driver.Direct;
@@ -48,6 +49,31 @@
         }
 
         /// <summary>
+        /// Finds the value of a grab setting that is in force once this activity has run.
+        /// </summary>
+        private Quantity FindInForce(string name, IList<GSTSetGrabObject> earlier)
+        {
+            var activity = this;
+            for (int i = earlier.Count - 1; ; i--)
+            {
+                Quantity value;
+                if (activity.TryGetValue(name, out value) && value != null)
+                {
+                    return value;
+                }
+
+                // A reset drops all older values, but a value given along with it still applies.
+                // The default that the reset restores is not known here, so the result is null.
+                if (activity.Reset == true || i < 0)
+                {
+                    return null;
+                }
+
+                activity = earlier[i];
+            }
+        }
+
+        /// <summary>
         /// Set value to TRUE to reset the grab settings.
         /// </summary>
         public bool? Reset
@@ -117,6 +143,16 @@
         }
 
         /// <summary>
+        /// Gets the grab distance in force once this activity has run.
+        /// </summary>
+        /// <param name="earlier">The grab settings activities that run before this one, oldest first.</param>
+        /// <returns>The distance, or null when none was given since the start or the last reset.</returns>
+        public Quantity GetGrabDistanceInForce(IList<GSTSetGrabObject> earlier)
+        {
+            return FindInForce("GrabDistance", earlier);
+        }
+
+        /// <summary>
         /// Current speed of grab move.
         /// </summary>
         public Quantity GrabSpeed
@@ -147,6 +183,16 @@
             {
                 return Definition.GetParameterDefinition("GrabSpeed");
             }
+        }
+
+        /// <summary>
+        /// Gets the grab speed in force once this activity has run.
+        /// </summary>
+        /// <param name="earlier">The grab settings activities that run before this one, oldest first.</param>
+        /// <returns>The speed, or null when none was given since the start or the last reset.</returns>
+        public Quantity GetGrabSpeedInForce(IList<GSTSetGrabObject> earlier)
+        {
+            return FindInForce("GrabSpeed", earlier);
         }
 
         /// <summary>
@@ -185,6 +231,16 @@
         }
 
         /// <summary>
+        /// Gets the retract distance before the grab in force once this activity has run. The sign is kept.
+        /// </summary>
+        /// <param name="earlier">The grab settings activities that run before this one, oldest first.</param>
+        /// <returns>The distance, or null when none was given since the start or the last reset.</returns>
+        public Quantity GetRetractDistanceBeforeInForce(IList<GSTSetGrabObject> earlier)
+        {
+            return FindInForce("RetractDistanceBefore", earlier);
+        }
+
+        /// <summary>
         /// Z distance to move away after grab has completed.<br /> Negative value means to down
         /// </summary>
         public Quantity RetractDistanceAfter
@@ -220,6 +276,16 @@
         }
 
         /// <summary>
+        /// Gets the retract distance after the grab in force once this activity has run. The sign is kept.
+        /// </summary>
+        /// <param name="earlier">The grab settings activities that run before this one, oldest first.</param>
+        /// <returns>The distance, or null when none was given since the start or the last reset.</returns>
+        public Quantity GetRetractDistanceAfterInForce(IList<GSTSetGrabObject> earlier)
+        {
+            return FindInForce("RetractDistanceAfter", earlier);
+        }
+
+        /// <summary>
         /// Current delay of charging the electro-magnet
         /// </summary>
         public Quantity MagnetDelay
@@ -228,6 +294,7 @@
             {
                 Quantity value;
                 // Unset reads as null, which leaves the current magnet delay as it is.
+                // GetMagnetDelayInForce tells which delay that is.
                 if (TryGetValue("MagnetDelay", out value))
                 {
                     return value;
@@ -251,6 +318,16 @@
             {
                 return Definition.GetParameterDefinition("MagnetDelay");
             }
+        }
+
+        /// <summary>
+        /// Gets the magnet delay in force once this activity has run.
+        /// </summary>
+        /// <param name="earlier">The grab settings activities that run before this one, oldest first.</param>
+        /// <returns>The delay, or null when none was given since the start or the last reset.</returns>
+        public Quantity GetMagnetDelayInForce(IList<GSTSetGrabObject> earlier)
+        {
+            return FindInForce("MagnetDelay", earlier);
         }
     }
 }
